Every typed line in the example player takes a full snapshot of the scene twice, and every screen matches each live object's name against the shown-ball pattern. These are the paths every test and every player line runs through, and they do more work than they need to. Objects deep under a plain parent redo the same ancestor checks again and again. The pattern and the whitespace rule are re-read on each use. The appeared/gone grouping searches a list once per object. Make these paths cheaper while keeping the printed screens and change lines exactly as they are.

The work per typed line is larger than it looks. `line` calls `states()` before acting and again after. When the line loads a scene, the wrapped level builder calls it a third time. Each `states()` call visits every object in `Engine.live`. For each one it walks up the parent chain and runs `Regex.IsMatch(up.gameObject.name, shown_balls)` at every step until it finds a shown ball or runs out of parents. After that come the component lookups and string building. `screen()` also runs the same regex once per live object, and `label` runs `Regex.Replace` with a pattern string once per draw and once per text line.

The ancestor walk is the clearest waste. Siblings share their whole chain above them, and a child repeats everything its parent already checked. Take a plain root with a chain root→a→b→c, where none of them is a ball. Today root costs one match, a costs two, b three and c four: ten regex matches for four objects. Each extra level and each extra sibling adds a full walk to the top. Within one `states()` call the hierarchy does not change. So the answer "is this transform a shown ball or under one" can be remembered per transform for the length of that call.

I give `states()` a `Dictionary<Transform, bool>` that starts empty, and a helper `under_shown` that walks up from an object. At each step it first checks the dictionary. If the step is already known, that answer holds for everything walked so far. If it is not known, the helper matches the name. A match means everything walked so far is under a shown ball. Reaching the top with no match means none of them is. Every transform visited gets the result. In the chain above, root costs one match. Then a, b and c each cost one match for themselves, and each stops at the next cached parent: four matches instead of ten.

The result has to stay the same, and it does. The old loop leaves `up` non-null exactly when some transform on the chain from the object to the root matches `shown_balls`. The object is then skipped. The helper returns true in exactly that case. A cached true on an ancestor means that ancestor or one above it matched, and a cached false means none of them did. The dictionary is local to one `states()` call, so a reparenting between calls cannot leave a stale answer behind. The old `up != null` test moves into the helper's loop condition unchanged.

I considered caching across calls, keyed by object. Objects move between parents and get destroyed during play, so a cache that outlives the snapshot would need invalidation that nothing here provides. The per-call dictionary costs one allocation per snapshot and keeps the result plainly correct.

For the regexes I add a `static readonly Regex` built from the existing `shown_balls` const with `RegexOptions.Compiled`, plus one for the `\s+` whitespace run that `label` collapses. The static `Regex.IsMatch(string, string)` form looks the pattern up in the framework's small regex cache on every call and then runs the interpreter. A compiled instance skips the lookup and matches faster. I keep the const itself, because its comment documents the whole-name rule and the one-digit `nav_arrow_\d`. The new fields are built from the same text, so what matches does not change. `label` keeps its `Trim()` and its single-space replacement, so click matching and printed text are identical.

In `line`, the compare loop for kept objects checks `before.ContainsKey(now.Key)`. It then indexes `before[now.Key]` again on every one of the six slots, which is up to seven hash lookups per object per line. A single `TryGetValue` gives the earlier array once, and the slot loop compares against that local. The order of `after`, the slot order and the text added to `changes` stay the same. The existing comment about slots lining up by index stays true.

`count` builds a list of the appeared or gone objects. Then, for each one with a parent, it calls `all.Contains(go.transform.parent.gameObject)`, a linear scan. With m objects in the set that is on the order of m² comparisons. When many clones spawn or vanish in one line, that cost matters. I build a `HashSet<GameObject>` from the same list and test membership there. The `Where` and `GroupBy` still run over the list `all` in its original order, so the groups and their counts come out in the same order as today. The change lines therefore print identically.

The edge cases hold up. An object with no parent gives a one-step walk, as before. An object that is itself a shown ball matches at the first step and is skipped, as before, and its children then hit the cached true on their first step up. If `Engine.live` holds an object whose parent is not in `Engine.live`, the walk still follows `parent` and caches it, which matches how the old loop walked through it. A chain whose top transform matches is cached true throughout. Equality for the dictionary and set keys is whatever `Transform` and `GameObject` use as keys today. `states()` already keys its result by `GameObject`, and reference identity is probably what the engine stub gives.

For `screen()`, only the match call changes, to `shown_ball.IsMatch(go.name)`. The "seen" lines, their order and their contents are unchanged. The callers never see these helpers. `Play.start`, `Play.line` and `Play.screen` keep their signatures. The test suites check exact screen text and that `line` returns "" or the "say:" and "not in view" messages, and all of those results are unaffected.

A test should pin down that the new paths agree with the old ones on nested hierarchies. Build a plain root with two levels of children under it, plus a `player_ball` with a child that has its own child. Move a grandchild of the plain root and check that one "moved" line for it appears. Move the ball's grandchild and check that no change line appears. Spawn three clones that each have children and check a single "appeared 3 name" line. A label holding tabs and double spaces should still be clickable by its single-spaced text.

@@ -26,6 +26,13 @@
 	/// kept out of the change lines; nav_arrow_\d takes one digit.
 	/// </summary>
 	const string shown_balls = @"^(player_ball|shadow_ball|double_ball|display_ball|nav_arrow_\d|pointer|level_end_ring\(Clone\)|.*remains.*\(Clone\))$";
+	/// <summary>
+	/// shown_balls built once: every snapshot and every screen matches names against it, so the
+	/// pattern is compiled rather than looked up and interpreted on each call.
+	/// </summary>
+	static readonly Regex shown_ball = new Regex(shown_balls, RegexOptions.Compiled);
+	// a run of whitespace, as label joins it into one space
+	static readonly Regex spaces = new Regex(@"\s+", RegexOptions.Compiled);
 
 	// the build list, then the first scene, as Unity starts the game
 	public static void start()
@@ -60,8 +67,12 @@
 		// A kept object's arrays have the same slots in the same order, so slot i compares like
 		// with like.
 		foreach (KeyValuePair<GameObject, string[]> now in after)
-			if (before.ContainsKey(now.Key))
-				for (int i = 0; i < now.Value.Length; i++) if (now.Value[i] != before[now.Key][i]) changes.Add(now.Value[i]);
+		{
+			// One lookup for the earlier array, not one per slot.
+			string[] was;
+			if (!before.TryGetValue(now.Key, out was)) continue;
+			for (int i = 0; i < now.Value.Length; i++) if (now.Value[i] != was[i]) changes.Add(now.Value[i]);
+		}
 		return answer;
 	}
 
@@ -113,7 +124,7 @@
 	static bool number(string text, out float value) { return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value); }
 
 	// a text as the screen prints it and click takes it: its whitespace run together into one space
-	static string label(string text) { return Regex.Replace(text, @"\s+", " ").Trim(); }
+	static string label(string text) { return spaces.Replace(text, " ").Trim(); }
 
 	// the mouse released on the GUI control that shows the text or texture, or over the 3D object of that name
 	static string click(string what)
@@ -155,7 +166,7 @@
 			string text = mesh ? mesh.text : gui ? gui.text : "";
 			if (text.Trim() != "") s.Append("text ").Append(go.transform.parent != null ? go.transform.parent.name : go.name).Append(": ").Append(label(text)).Append('\n');
 			Renderer seen = go.renderer;
-			if (seen && seen.enabled && Regex.IsMatch(go.name, shown_balls))
+			if (seen && seen.enabled && shown_ball.IsMatch(go.name))
 				s.Append("seen ").Append(go.name).Append(' ').Append(look(go)).Append(go.transform.position).Append('\n');
 		}
 		foreach (string change in changes) s.Append(change).Append('\n');
@@ -173,11 +184,12 @@
 	static Dictionary<GameObject, string[]> states()
 	{
 		Dictionary<GameObject, string[]> all = new Dictionary<GameObject, string[]>();
+		// Whether each transform walked so far is a shown ball or under one; shared by all objects
+		// of this snapshot, so siblings and children do not walk the same parents again.
+		Dictionary<Transform, bool> known = new Dictionary<Transform, bool>();
 		foreach (GameObject go in Engine.live)
 		{
-			Transform up = go.transform;
-			while (up != null && !Regex.IsMatch(up.gameObject.name, shown_balls)) up = up.parent;
-			if (up != null) continue;
+			if (under_shown(go.transform, known)) continue;
 			Renderer shown = go.renderer;
 			Light light = go.GetComponent(typeof(Light)) as Light;
 			Projector projector = go.GetComponent(typeof(Projector)) as Projector;
@@ -195,13 +207,33 @@
 		return all;
 	}
 
+	// whether the transform or one above it is a shown ball; every transform walked gets the answer in known,
+	// so within one snapshot each name is matched once
+	static bool under_shown(Transform from, Dictionary<Transform, bool> known)
+	{
+		List<Transform> walked = new List<Transform>();
+		bool found = false;
+		for (Transform up = from; up != null; up = up.parent)
+		{
+			bool was;
+			// An answer already known for a parent holds for everything walked below it.
+			if (known.TryGetValue(up, out was)) { found = was; break; }
+			walked.Add(up);
+			if (shown_ball.IsMatch(up.gameObject.name)) { found = true; break; }
+		}
+		foreach (Transform step in walked) known[step] = found;
+		return found;
+	}
+
 	// the objects that appeared or went, one line for the clones of a name, their children with them
 	static void count(string what, IEnumerable<GameObject> those)
 	{
 		List<GameObject> all = those.ToList();
+		// A set for the parent test; the list keeps the order the lines are printed in.
+		HashSet<GameObject> members = new HashSet<GameObject>(all);
 		// An object whose parent is in the same set goes with its parent; three clones of a name
 		// give one line counting 3.
-		foreach (IGrouping<string, GameObject> same in all.Where(go => go.transform.parent == null || !all.Contains(go.transform.parent.gameObject)).GroupBy(go => go.name))
+		foreach (IGrouping<string, GameObject> same in all.Where(go => go.transform.parent == null || !members.Contains(go.transform.parent.gameObject)).GroupBy(go => go.name))
 			changes.Add(what + " " + same.Count() + " " + same.Key);
 	}
 
